While Initialize resets a P_REGLEMENT, a listener to the first change notification still reads old values from properties not yet reset, so it can act on a mix of two states. Every notification raised by the reset should find all properties at their starting values. Which properties notify, their order and the starting values stay the same. A value that a listener assigns in response should not be overwritten by the rest of the reset.

Initialize assigns the ten properties one after another, and each setter stores its value and calls OnPropertyChanged straight away. So the notification for R_Intitule goes out while the other nine still hold whatever they held before. A listener that looks only at the property named in the notification is fine, but one that rebuilds a label or checks a combination reads a state that is neither the old record nor the reset one. The cause is that storing and notifying are interleaved across a reset that is meant to be one step.

Take an object with R_Intitule "Cheque", R_Code "CHQ" and EB_NoDecaiss 4, and a listener that reads all three when R_Intitule changes. Today it gets null, "CHQ" and 4, and only later notifications bring it right. With the values stored first, the same notification gives it null, null and 0. The second case to hold steady is an object already at its starting state with IsInitializing false: it raises nothing today and must still raise nothing. A number that is null, on the other hand, differs from 0, so it still notifies.

I considered reordering the assignments, but any order leaves some property stale at the first notification. Holding IsInitializing true during the reset does not help either, since that flag only forces notifications and does not delay them. So Initialize has to work in three steps: note which properties will notify, store all ten values in the backing fields, then call OnPropertyChanged for the noted names. The comparison has to come before the storing, because afterwards the old values are gone. I use the setters' own rule, a difference from the starting value or IsInitializing, and collect names in the current assignment order so listeners get the same sequence. A local list is enough for that and needs only System.Collections.Generic.

Two side effects deserve care. If a listener on R_Intitule assigns R_Code during the reset, today the next line sets it back to null; afterwards the assignment stays, because all storing is already done. That seems the right outcome to me, and it removes a dependence on property order, but it is a visible difference. Also, if a listener throws, today the remaining properties keep their old values, whereas afterwards the object is fully reset and only the later notifications are missed. IsInitializing is now consulted before any listener runs, which matters only if a listener toggles it, and I think that is unlikely.

The comment at the top says the reset goes through the setters, which stops being true, so it has to describe the new sequence. A test should subscribe a listener that records all ten properties at every notification and assert that each snapshot holds nulls for the strings and 0 for the numbers. It should also pin the list and order of names for a filled object, silence for an already reset one, all ten names when IsInitializing is true, and the survival of a value assigned from a listener.

@@ -3,9 +3,10 @@
  * base. Each is exposed through a property whose setter stores the value and calls
  * OnPropertyChanged with the property's own name. A setter stays silent when the new value equals
  * the stored one, unless the inherited IsInitializing flag is true, in which case it stores and
- * notifies anyway. Initialize puts every property back to a fixed starting state through these
- * same setters, so each reset notifies under the same rule.
+ * notifies anyway. Initialize first puts every property back to a fixed starting state and only
+ * then notifies, one property at a time, under the same rule.
  */
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
@@ -158,16 +159,35 @@
         /// </summary>
         public override void Initialize()
         {
-            R_Intitule = null;
-            R_Code = null;
-            R_ModePaieDebit = 0;
-            R_ModePaieCredit = 0;
-            IB_AFBDecaissPrinc = null;
-            IB_AFBEncaissPrinc = null;
-            EB_NoDecaiss = 0;
-            EB_NoEncaiss = 0;
-            R_EdiCode = null;
-            cbIndice = 0;
+            // Same rule as the setters, checked before the old values are overwritten.
+            List<string> changed = new List<string>();
+            if (this.r_intitule != null || IsInitializing) changed.Add("R_Intitule");
+            if (this.r_code != null || IsInitializing) changed.Add("R_Code");
+            if (this.r_modepaiedebit != 0 || IsInitializing) changed.Add("R_ModePaieDebit");
+            if (this.r_modepaiecredit != 0 || IsInitializing) changed.Add("R_ModePaieCredit");
+            if (this.ib_afbdecaissprinc != null || IsInitializing) changed.Add("IB_AFBDecaissPrinc");
+            if (this.ib_afbencaissprinc != null || IsInitializing) changed.Add("IB_AFBEncaissPrinc");
+            if (this.eb_nodecaiss != 0 || IsInitializing) changed.Add("EB_NoDecaiss");
+            if (this.eb_noencaiss != 0 || IsInitializing) changed.Add("EB_NoEncaiss");
+            if (this.r_edicode != null || IsInitializing) changed.Add("R_EdiCode");
+            if (this.cbindice != 0 || IsInitializing) changed.Add("cbIndice");
+
+            this.r_intitule = null;
+            this.r_code = null;
+            this.r_modepaiedebit = 0;
+            this.r_modepaiecredit = 0;
+            this.ib_afbdecaissprinc = null;
+            this.ib_afbencaissprinc = null;
+            this.eb_nodecaiss = 0;
+            this.eb_noencaiss = 0;
+            this.r_edicode = null;
+            this.cbindice = 0;
+
+            // Listeners run only now, so none of them reads a half reset object.
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
